Background jobs, the mobile push module and other code that runs without a logged-in user cannot use most of UserService. Notification recipients, department leaders, permissions, roles and an organization's own customer are only available for the current session, and reading them without one throws. There is also no way to list an organization's users, or to tell which device id belongs to which user when several users are looked up at once. Every session-bound lookup should get a counterpart that takes the user, organization or department explicitly. The current session-based results and errors must stay exactly as they are.

UserService is written around the logged-in session. GetSubAdmin, GetSendUsersId, GetUserPermits, GetCurrentDeptLeader and GetUserRoles all read AbpSession.OrgId, DeptId or UserId directly, and most of them cast the nullable value. The customer id of an organization is worked out only inside the cache factory of GetCurrentLoginUser, against AbpSession.OrgId.Value. Code that has an organization or a user in hand but no session cannot reach any of this. A reminder job is one example, and the push module is another. That code has to go through sysUserManager itself or copy the queries. The recipient rule in GetSendUsersId is the one most worth keeping in one place: sub-admins, plus department leaders, minus the sender.

The approach I want is for each session-bound method to become a thin wrapper around an explicit-argument version. The session is then read in one spot and the logic lives in one spot. Every existing caller keeps calling the parameterless form and gets the same thing. Overloading by arity keeps the public names stable, which matters because callers use userService.GetUserPermits(), _userService.GetSendUsersId() and userService.GetOrgMainUser(orgId). There are no optional parameters, so no existing call can start binding to a different method.

GetSubAdmin gains a GetSubAdmin(Guid orgId) that forwards to sysUserManager.GetSubAdmin. The parameterless form casts (Guid)AbpSession.OrgId as before and delegates to it. GetDeptLeader(Guid? deptId) takes over the body of GetCurrentDeptLeader, including its null-for-no-department contract. GetCurrentDeptLeader simply passes AbpSession.DeptId, so its summary stays true. GetUserPermits(long userId) and GetUserRoles(long userId) forward to GetUserPermitAsync and GetRolesByUserId. Their parameterless forms keep the (long)AbpSession.UserId cast, so a session without a user still throws at the same point.

GetSendUsersId needs the most care. Today it casts the org id and fetches the sub-admins. It then asks for the current department leaders and, only if that result is not null, casts (long)AbpSession.UserId and removes that id once from the leader list. Duplicates between sub-admins and leaders are kept, and the existing comment says so. The new GetSendUsersId(Guid orgId, Guid? deptId, long? excludeUserId) keeps that exact shape. It still concatenates without deduplicating, still uses List.Remove so only the first occurrence goes, and still adds no leaders when there is no department. The one new case is a null excludeUserId, which means nobody is left out. A job sending on behalf of the system has no sender to exclude.

The parameterless wrapper has to reproduce when the user id is read. The old code casts the user id only when a leader array comes back. GetCurrentDeptLeader returns null exactly when DeptId has no value, so the wrapper casts (long)AbpSession.UserId only when AbpSession.DeptId.HasValue and passes null otherwise. A session with an organization and no department therefore still works without a user id, as it does now. A session with a department but no user still throws InvalidOperationException. The only difference is that this throw now happens before the sub-admin and leader queries instead of after them. The one case this misses is GetLeaderByDeptId itself returning null for an existing department. I consider that unlikely, but it is worth checking in the manager. I keep the comments about duplicates and about Remove dropping one occurrence, and reword them for the excluded user instead of the current user.

Here is a worked example. Organization O has sub-admins [3, 5], department D has leaders [5, 7, 7], and the session user is 7. Today GetSendUsersId() gives [3, 5] concatenated with [5, 7], which is [3, 5, 5, 7]. The parameterless form under the new lines calls GetSendUsersId(O, D, 7) and returns the same [3, 5, 5, 7]. A job calling GetSendUsersId(O, D, null) gets [3, 5, 5, 7, 7], and GetSendUsersId(O, null, 7) gets [3, 5].

For the customer, I move the IsSelf query out of the cache factory into GetCustomerIdByOrg(Guid orgId). The query itself stays the same: no tracking, OrgId equal, IsSelf true, FirstOrDefault, then ?.CustomerId. The factory then calls it with AbpSession.OrgId.Value. The note that the first IsSelf link wins, and that with several links the choice is not specified, moves with the query into the new method's summary. Left in the factory, it would describe code that is no longer there. The new method is deliberately not cached. The LoginUserCache is keyed by user id only, and an arbitrary organization has no place in that key. Putting a second cache here would be a separate decision. The summary on GetCurrentLoginUser still holds, because the factory still needs both UserId and OrgId and still fails through .Value without them.

Listing an organization's users is the other gap. GetOrgMainUser already joins users to _userOrgRepoistory filtered by OrgId, but it keeps only the first main account. I add two methods. GetOrgUserIds(Guid orgId) reads only the relation table and returns distinct user ids, which is what a notification sender needs. GetOrgUsers(Guid orgId) does the same join as GetOrgMainUser without the IsMainAccount filter and without FirstOrDefault. That join yields one row per relation, so a user linked twice appears twice. I state this in the summary instead of adding Distinct over whole entities, where the behaviour of the EF translation is less obvious than the plain join. Both methods use AsNoTracking like the rest of the file.

GetDriverIds returns a flat list of DeviceId values. It skips unknown ids and follows database order, so with more than one user the caller cannot tell whose device is whose. Current callers pass a single id, which is why this has not mattered yet. Pushing to an organization will pass many. GetDriverIdMap(List<long> userIds) runs the same Contains filter, projects Id and DeviceId, and builds a dictionary. Ids are primary keys, so ToDictionary cannot collide. Unknown ids are simply absent, and null or empty device ids are kept as values so the caller can decide what to do with them. GetDriverIds itself and its comment stay unchanged, because MobilePushModule and ContractReminderJob depend on its list shape.

A second example: with user 4 on device "a" and user 9 with no device, GetDriverIds([9, 4]) returns "a" and null in whatever order the database gives. GetDriverIdMap([9, 4]) returns 4 mapped to "a" and 9 mapped to null. An id 12 that does not exist appears in neither.

I also considered giving GetCurrentLoginUser a user-id parameter, so that jobs could get the whole cached item. I rejected it. Its cache key and its customer lookup both depend on session state, and a per-id variant would either share the key with a different org or need its own cache. The explicit lookups above cover what background code actually asks for, and GetUserByIdAsync already returns the user row.

Tests should pin the recipient rule above all. The parameterless and explicit forms must return the same arrays for the same org, department and user. That includes the duplicate 5, the single removal of 7, and null department giving only sub-admins. GetSendUsersId() with an org and no department must not throw when the session has no user. GetCurrentDeptLeader must still return null rather than an empty array without a department. GetCustomerIdByOrg should return null when there is no IsSelf link and the linked customer when there is one, and the current user's CustomerId should still match it. GetOrgUserIds should be distinct even with repeated relations. GetDriverIdMap should omit unknown ids and keep null device ids.

None of the new members changes a stored format, cache name or setting. The existing cache names LoginUserCache, OrgCache and CustomerCache are untouched, as are all the existing signatures and their results.

@@ -60,20 +60,40 @@
         
         public IList<long> GetSubAdmin()
         {
-            return sysUserManager.GetSubAdmin((Guid)AbpSession.OrgId);
+            return GetSubAdmin((Guid)AbpSession.OrgId);
+        }
+
+        /// <summary>
+        /// Sub-admins of an explicitly given organization, for callers without a logged-in session.
+        /// </summary>
+        public IList<long> GetSubAdmin(Guid orgId)
+        {
+            return sysUserManager.GetSubAdmin(orgId);
         }
         //获取需要发送验证信息的用户
         public long[] GetSendUsersId()
         {
             // Sub-admins of the current organization plus department leaders other than the
-            // current user. Duplicates are kept, so someone who is both appears twice.
-            var array=sysUserManager.GetSubAdmin((Guid)AbpSession.OrgId).ToArray();
-            var deptLeaderArray= this.GetCurrentDeptLeader();
+            // current user. The user id is read from the session only when there is a department.
+            return GetSendUsersId((Guid)AbpSession.OrgId, AbpSession.DeptId,
+                AbpSession.DeptId.HasValue ? (long)AbpSession.UserId : (long?)null);
+        }
+
+        /// <summary>
+        /// Sub-admins of orgId plus leaders of deptId other than excludeUserId. Duplicates are
+        /// kept, so someone who is both appears twice. No leaders are added when deptId is null,
+        /// and nobody is left out when excludeUserId is null.
+        /// </summary>
+        public long[] GetSendUsersId(Guid orgId, Guid? deptId, long? excludeUserId)
+        {
+            var array=GetSubAdmin(orgId).ToArray();
+            var deptLeaderArray= this.GetDeptLeader(deptId);
             if (deptLeaderArray != null)
             {
                 var deptLeaderList = deptLeaderArray.ToList();
-                // Remove drops only the first occurrence of the current user.
-                deptLeaderList.Remove((long)AbpSession.UserId);
+                // Remove drops only the first occurrence of the excluded user.
+                if (excludeUserId.HasValue)
+                    deptLeaderList.Remove(excludeUserId.Value);
                 array=array.Concat(deptLeaderList).ToArray();
             }
             return array;
@@ -82,7 +102,15 @@
         //获取当前登录用户的权限
         public async Task<List<string>> GetUserPermits()
         {
-            return await sysUserManager.GetUserPermitAsync((long)AbpSession.UserId);
+            return await GetUserPermits((long)AbpSession.UserId);
+        }
+
+        /// <summary>
+        /// Permissions of an explicitly given user, for callers without a logged-in session.
+        /// </summary>
+        public async Task<List<string>> GetUserPermits(long userId)
+        {
+            return await sysUserManager.GetUserPermitAsync(userId);
         }
 
         /// <summary>
@@ -91,8 +119,17 @@
         /// </summary>
         public long[] GetCurrentDeptLeader()
         {
-            if (AbpSession.DeptId.HasValue)
-                return sysUserManager.GetLeaderByDeptId(AbpSession.DeptId.Value);
+            return GetDeptLeader(AbpSession.DeptId);
+        }
+
+        /// <summary>
+        /// Leaders of deptId. Returns null, not an empty array, when deptId is null, so callers
+        /// must check.
+        /// </summary>
+        public long[] GetDeptLeader(Guid? deptId)
+        {
+            if (deptId.HasValue)
+                return sysUserManager.GetLeaderByDeptId(deptId.Value);
             else
             { 
                 return null;
@@ -103,7 +140,15 @@
         //获取当前登录用户的角色
         public List<SysRole> GetUserRoles()
         {
-            return sysUserManager.GetRolesByUserId((long)AbpSession.UserId);
+            return GetUserRoles((long)AbpSession.UserId);
+        }
+
+        /// <summary>
+        /// Roles of an explicitly given user, for callers without a logged-in session.
+        /// </summary>
+        public List<SysRole> GetUserRoles(long userId)
+        {
+            return sysUserManager.GetRolesByUserId(userId);
         }
         
         /// <summary>
@@ -120,10 +165,7 @@
 
                     currentItem.UserId = (long)AbpSession.UserId;
                     currentItem.UserInfo = _repoistory.GetAll().AsNoTracking().Where(x => x.Id == AbpSession.UserId.Value).FirstOrDefault();
-                    // The first IsSelf link wins; with several links, which customer is taken is
-                    // not specified.
-                    currentItem.CustomerId = _customerAssociatedRepository.GetAll().AsNoTracking()
-                        .Where(x => x.OrgId == AbpSession.OrgId.Value && x.IsSelf == true).FirstOrDefault()?.CustomerId;
+                    currentItem.CustomerId = GetCustomerIdByOrg(AbpSession.OrgId.Value);
 
                     return currentItem;
                 });
@@ -154,6 +196,16 @@
                 });
         }
 
+        /// <summary>
+        /// Customer linked to orgId as its own (IsSelf); null when there is none. The first IsSelf
+        /// link wins; with several links, which customer is taken is not specified. Not cached.
+        /// </summary>
+        public Guid? GetCustomerIdByOrg(Guid orgId)
+        {
+            return _customerAssociatedRepository.GetAll().AsNoTracking()
+                .Where(x => x.OrgId == orgId && x.IsSelf == true).FirstOrDefault()?.CustomerId;
+        }
+
         public SysUser GetUserByIdAsync(long userId)
         {
             return _repoistory.GetAll().AsNoTracking().Where(x => x.Id == userId).FirstOrDefault();
@@ -164,6 +216,25 @@
             // First main account linked to orgId; null when there is none.
             var user= _repoistory.GetAll().AsNoTracking().Where(x=>x.IsMainAccount==true).Join(_userOrgRepoistory.GetAll().Where(x=>x.OrgId==orgId), user => user.Id, rela => rela.UserId, (user,real)=>user).FirstOrDefault();
             return user;
+        }
+
+        /// <summary>
+        /// Ids of all users linked to orgId, each once.
+        /// </summary>
+        public List<long> GetOrgUserIds(Guid orgId)
+        {
+            return _userOrgRepoistory.GetAll().AsNoTracking().Where(x => x.OrgId == orgId).Select(x => x.UserId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// All users linked to orgId. A user linked to the organization more than once appears
+        /// once per link.
+        /// </summary>
+        public List<SysUser> GetOrgUsers(Guid orgId)
+        {
+            return _repoistory.GetAll().AsNoTracking()
+                .Join(_userOrgRepoistory.GetAll().Where(x => x.OrgId == orgId), user => user.Id, rela => rela.UserId, (user, rela) => user)
+                .ToList();
         }
 
         public SysUser GetPlatFormForwarder()
@@ -181,5 +252,15 @@
             var user = _repoistory.GetAll().AsNoTracking().Where(x => userIds.Contains(x.Id)).Select(x => x.DeviceId).ToList();
             return user;
         }
+
+        /// <summary>
+        /// Device id per user. Unknown ids are absent; users without a device map to their stored
+        /// DeviceId, which may be null or empty.
+        /// </summary>
+        public Dictionary<long, string> GetDriverIdMap(List<long> userIds)
+        {
+            return _repoistory.GetAll().AsNoTracking().Where(x => userIds.Contains(x.Id))
+                .Select(x => new { x.Id, x.DeviceId }).ToDictionary(x => x.Id, x => x.DeviceId);
+        }
     }
 }
